EXIF extraction silently loses several kinds of tag values. Any tag whose value the metadata reader hands back as a single unsigned byte, a signed byte, a float or a double, or an array of the last three, cannot be encoded. It is logged as an extraction error and dropped.

A common example is the GPS altitude reference, a single byte. It never reaches the tag list, so converted images lose that GPS information.

These values should be carried over with their proper EXIF data types. Tags that already come through today must keep exactly the type and bytes they have now.

ExtractExifMetadata walks IFD0, the GPS directories and one EXIF sub-IFD. For every tag value it calls getType and then getBytes, and it builds a RasterTagMetadata from the pair. Both helpers switch on data.GetType().Name.

getBytes covers UInt16, UInt32, Int16, Int32 and their arrays. It also covers StringValue, Rational, Rational[] and Byte[]. Everything else falls into the default branch, which does BitConverter.GetBytes((Int32)data). That is an unboxing cast, and unboxing only succeeds when the boxed value really is an Int32. For any other type it throws InvalidCastException.

The per-tag try/catch in ExtractExifMetadata catches the exception and logs "Extraction of Exif metadata tag failed!". The tag is then skipped. The doc comment on getBytes admits this openly, so the behaviour is known, but it means whole families of TIFF field types never get through.

Which runtime types actually arrive? The metadata reader most probably stores a BYTE field with a count of one as a boxed byte and a longer one as a byte array. SBYTE comes out as sbyte or sbyte[], FLOAT as float or float[], and DOUBLE as double or double[]. The arrays of bytes already work through the "Byte[]" case. The single byte, and every signed-byte, float and double shape, do not.

The GPS directory is the clearest victim. GPSAltitudeRef is a single BYTE, 0 for above sea level and 1 for below. Today, for a value of 0, getType falls through to Undefined. getBytes then tries to unbox a byte as an Int32, throws, and the altitude reference is logged as a failure and lost. The altitude survives as a Rational, but its sign meaning is gone, which is worse than losing both. Float and double fields are rarer in camera files, but when a maker uses them for IFD0 or sub-IFD tags they vanish the same way.

The fix belongs in the two helpers, and they have to move together. The doc comment on getType says they must stay in step: both switch on the same type names, and rationals are typed SRational to match the signed ints getBytes writes.

So getBytes needs new cases for "Byte", "SByte", "Single" and "Double", plus "SByte[]", "Single[]" and "Double[]". getType needs matching cases that return RasterTagMetadataDataType.Byte, SByte, Float and Double.

For floats and doubles, BitConverter.GetBytes has overloads, so the encoding matches the existing style exactly. Machine byte order is used, and arrays are flattened element by element through SelectMany(BitConverter.GetBytes), as the UInt16[] and Int32[] cases already do.

BitConverter has no sbyte overload, and a single byte needs no conversion at all. A "Byte" value becomes a one-element array holding that byte. An "SByte" value is reinterpreted with an unchecked cast to byte, so it keeps its bit pattern: -2 becomes 0xFE and -1 becomes 0xFF. An sbyte[] is mapped element by element the same way. The unchecked keyword matters here. A checked build context would otherwise throw on negative values, which is exactly the failure this change removes.

One tempting alternative is to make the default branch more forgiving, for instance converting whatever arrives with a general numeric conversion. I do not want that. The default in getType returns Undefined, so such a fallback would emit bytes under the wrong data type, or under Undefined when a real type is known. That is the mismatch the "stay in step" comment warns against. Explicit cases keep each value labelled correctly. Truly unknown types, such as a long or a plain string if one ever appears, still throw and are logged, exactly as today.

The other decision is what to do about Byte[]. It is currently typed Undefined. The reader most likely returns byte arrays both for BYTE fields with several values, like GPSVersionID, and for UNDEFINED fields, like the maker note or ExifVersion. So the runtime type cannot tell the two apart.

Retyping Byte[] as Byte would change records that LeadtoolsAnalyser already receives and writes today. It would also mislabel every genuine UNDEFINED blob. So "Byte[]" keeps Undefined and its bytes stay the same object as before. Only the single "Byte" value gets the Byte type, because a lone byte is probably only ever produced from a BYTE field. I will say this in the getType comment so the asymmetry does not look like an oversight.

Concrete values under the new lines are as follows. GPSAltitudeRef 0 gives type Byte with the single byte 00. A float 1.5 gives type Float with 00 00 C0 3F on a little-endian machine. A double[] holding just 1.5 gives type Double with 00 00 00 00 00 00 F8 3F. An sbyte -2 gives type SByte with FE. A float[] of length zero encodes to no bytes, and the existing bytes.Length check in ExtractExifMetadata skips it, as it already does for other empty arrays. A single byte can never be empty, so it is always added.

Callers notice one thing: ExtractExifMetadata can now return more records for the same file, and fewer errors appear in the log. Today the LeadtoolsAnalyser iterates the list with ForEach and adds each record. It will simply see the extra tags. No existing record changes type or bytes, because none of the existing cases are touched. The new names never collide with the old ones either: "Byte" differs from "Byte[]", and nothing previously matched "Single" or "Double". The comment in ExtractExifMetadata about logging values getBytes cannot encode stays accurate, because there are still such values.

The comments need mending. The getBytes summary says unlisted types are unboxed as Int32. I will update it to list the newly handled kinds and note how signed bytes are reinterpreted. The getType comment should say that Byte[] stays Undefined and why.

Tests should pin down several things. A GPS directory with GPSAltitudeRef stored as a byte must yield a record of type Byte with one byte. An sbyte -1 must yield SByte and 0xFF. A float and a float[] must yield Float with four bytes per element, and a double[] of two items must yield Double with 16 bytes. A byte[] value must still yield Undefined with the very same array. A value of an unhandled type, such as a boxed long, must still be logged and skipped without stopping the tags that follow it.

@@ -215,8 +215,9 @@
         /// <summary>
         /// Encodes a value by its runtime type name, in BitConverter's byte order for the running
         /// machine. Arrays are flattened element by element, e.g. a UInt16[] of 3 items gives 6
-        /// bytes. Unlisted types are unboxed as Int32, which throws for any other type;
-        /// ExtractExifMetadata catches that per tag.
+        /// bytes and a Double[] of 2 items gives 16. Single bytes and signed bytes take one byte
+        /// each, floats four and doubles eight. Unlisted types are unboxed as Int32, which throws
+        /// for any other type; ExtractExifMetadata catches that per tag.
         /// </summary>
         private static byte[] getBytes(object data)
         {
@@ -230,6 +231,16 @@
                     return BitConverter.GetBytes((Int16)data);
                 case "Int32":
                     return BitConverter.GetBytes((Int32)data);
+                // A single byte is copied as it is; a signed byte keeps its bit pattern, so -2
+                // becomes 0xFE.
+                case "Byte":
+                    return new[] { (byte)data };
+                case "SByte":
+                    return new[] { unchecked((byte)(sbyte)data) };
+                case "Single":
+                    return BitConverter.GetBytes((Single)data);
+                case "Double":
+                    return BitConverter.GetBytes((Double)data);
                 case "UInt16[]":
                     return ((UInt16[])data).SelectMany(BitConverter.GetBytes).ToArray();
                 case "UInt32[]":
@@ -238,6 +249,12 @@
                     return ((Int16[])data).SelectMany(BitConverter.GetBytes).ToArray();
                 case "Int32[]":
                     return ((Int32[])data).SelectMany(BitConverter.GetBytes).ToArray();
+                case "SByte[]":
+                    return ((sbyte[])data).Select(b => unchecked((byte)b)).ToArray();
+                case "Single[]":
+                    return ((Single[])data).SelectMany(BitConverter.GetBytes).ToArray();
+                case "Double[]":
+                    return ((Double[])data).SelectMany(BitConverter.GetBytes).ToArray();
                 case "StringValue":
                     return ((StringValue)data).Bytes;
                 // A rational becomes 8 bytes, numerator then denominator, each cast to int; e.g.
@@ -263,7 +280,9 @@
 
         /// <summary>
         /// Must stay in step with getBytes: both switch on the same type names, and rationals are
-        /// typed SRational to match the signed ints getBytes writes.
+        /// typed SRational to match the signed ints getBytes writes. A single Byte is typed Byte,
+        /// but a Byte[] stays Undefined, since byte arrays also carry UNDEFINED fields such as
+        /// the maker note and cannot be told apart by their runtime type.
         /// </summary>
         private static RasterTagMetadataDataType getType(object data)
         {
@@ -282,6 +301,17 @@
                 case "Int32":
                 case "Int32[]":
                     return RasterTagMetadataDataType.SLong;
+                case "Byte":
+                    return RasterTagMetadataDataType.Byte;
+                case "SByte":
+                case "SByte[]":
+                    return RasterTagMetadataDataType.SByte;
+                case "Single":
+                case "Single[]":
+                    return RasterTagMetadataDataType.Float;
+                case "Double":
+                case "Double[]":
+                    return RasterTagMetadataDataType.Double;
                 case "StringValue":
                     return RasterTagMetadataDataType.Ascii;
                 case "Rational":
